The normal board spells out the same colour table three times: once when the cells are set up, once for the target swatch, and once more when a click cycles the colours. Each copy repeats the RGB values and the "Red"/"Orange"/"Green" names, so changing a shade or a name means finding every copy and keeping them identical. The click handler also scans all sixteen cells just to reach the one that was clicked. The colour table should live in one place and the click path should be direct, with the game behaving exactly as it does today.

The page keeps two parallel grids, `borders` for the visible colour and `buttons` for the tap target and the numeric state held in the button `Tag`. Three places turn a colour number into paint. The constructor switches on `numbers[j]` for each cell. It switches again on `targetColor[0]` for the target swatch. `ChangeColors` switches a third time on the string form of the button tag. Every copy builds the same `SolidColorBrush` from the same ARGB bytes, 214/73/50 for red, 239/175/62 for orange and 109/175/76 for green, and writes the same colour name into the border `Tag`.

These copies must stay in step because the win check compares `borders[row, col].Tag == border.Tag` by reference. That only works because every tag comes from the same interned string literals. If someone changes "Red" in one switch and not the others, the comparison fails quietly and the board can never be won. The duplication is a real maintenance risk here, not just clutter.

The copies also differ slightly. The two constructor switches accept 1 to 4 and treat 4 as red. The click switch accepts only "1" to "3". Before it can switch, `ChangeColors` also runs an increment, a parse, a wrap and a second parse. So one lookup ends up in three shapes, each with its own extra logic around it.

I want one private helper that takes a `Border` and a colour number, paints it and sets its name tag. It should also return the button tag that belongs with that colour. The return value carries the rule that 4 counts as red with tag 1, which is currently restated in a comment beside the setup switch. With the helper, setup becomes `buttons[i, j].Tag = PaintBorder(borders[i, j], numbers[j])`. The target swatch calls the same helper and ignores the return value. `ChangeColors` works out the next number and passes it through the same helper.

In the helper, cases 2 and 3 are orange and green, and the default case is red. The callers only ever pass 1 to 4. `GetRandomArray(4, 1, 4)` and `GetRandomArray(1, 1, 4)` draw from that range, and the click path wraps anything above 3 back to 1. Making red the default folds 1 and 4 into one branch, as the two setup switches already do by hand. The only difference is for values outside 1 to 4, which the old switches would have left unpainted. No caller can produce such a value. The tag strings stay exactly "Red", "Orange" and "Green". They are still literals, so interning still gives the reference equality the win check relies on, and the comment above that check stays true.

I considered a lookup table: static arrays of colours and names indexed by number. That would need a separate mapping from 4 to 1 and an index offset, and it would give up the switch style the file already uses. I also considered sharing one brush per colour instead of creating a new `SolidColorBrush` on each paint. That would change object identity on the borders, and it is outside what this change is for, so every call still creates a fresh brush as it does now.

`ChangeColors` keeps its logic but loses its repeated steps. It reads the boxed tag through `ToString` and `int.Parse` once, adds one, and wraps anything above 3 to 1. The old code did the same arithmetic but stored the intermediate value in `Tag`, parsed it again for the wrap test, and then parsed it a third time through the string switch, rewriting `Tag` inside each case. With a local `next`, the tag is written once, from the helper's return value.

Example: a cell set up from `numbers[j] == 4`. Today the case-4 branch sets button `Tag` 1, paints 214/73/50 and sets the border tag to "Red". Under the helper, 4 falls to the default branch, paints the same red, sets "Red" and returns 1, which goes into the button `Tag`. Clicking that cell's row later gives `next` = 2, so it becomes orange with tag 2, exactly as before.

Second example: a green cell, button tag 3, in the clicked row. Today `Tag` becomes 4, the wrap test sets it to 1, and case "1" paints red and sets "Red". With the new lines `next` is 4, the wrap makes it 1, and the helper paints red, sets "Red" and returns 1. The result is identical.

The click handler currently parses row and column from the button name and then loops over all sixteen positions, calling `ChangeColors` only where `row == button_i && col == button_j`. That loop has exactly one effect: one call with the parsed indexes. Calling `ChangeColors(button_i, button_j)` directly says the same thing without the scan. The counting loop that follows is a real scan over all cells and stays as it is.

The margin is another, smaller duplication. The button and its border get the same `Thickness` expression, which is copied out in full twice per cell. I will compute it once into a local. `Thickness` is a value type, so assigning the same local to both elements gives each its own copy, and the layout is unchanged. The comment explaining the 116-pixel step stays with that single expression. The constructor's early `buttons[i, j].Tag = 1` is always overwritten before the constructor returns, so it can go. The tag now comes only from the helper.

Nothing other code relies on changes. `GetRandomArray` keeps its public signature and behaviour, which matters because the tests call it through `new NormalPage().GetRandomArray` next to the sibling pages. The constructor still builds the full board, so creating the page in a test works as before. `MyButtons_Click` stays public with the same handler signature. The navigation overrides and the message texts are untouched. The board still looks and plays the same: two reds, one orange and one green per row, a target that is red half the time, and seven cells cycling per click.

A test should pin the colour mapping down through the helper's observable results. After construction, every button tag should be 1, 2 or 3 and agree with its border tag: 1 with "Red", 2 with "Orange", 3 with "Green". Each row should hold exactly two "Red" borders. After a simulated click on (2,0), the seven cells in row 2 and column 0 should each have moved one step along Red, Orange, Green, Red, and the other nine should be unchanged. The target tag should also be reference-equal to a border tag of the same name, so the win check can succeed.

I am keeping the helper next to the other private logic, directly after `GetRandomArray`, with a summary comment stating the 1-to-4 input range and the 1-to-3 return value. I am also updating the setup and `ChangeColors` comments so they describe the helper call rather than the switch blocks that are going away.

@@ -55,40 +55,22 @@
                     // Position stored as "row&col", e.g. "3&1"; the digits are read back at index
                     // 0 and 2.
                     buttons[i, j].Name = i.ToString() + "&" + j.ToString();
-                    buttons[i, j].Tag = 1;
                     buttons[i, j].BorderThickness = new Thickness(0);
                     // Each column steps 116 pixels right and each row 116 down, keeping left+right
                     // at 380 and top+bottom at 650. Cell (3,3): left 16+348=364, top 448, right
-                    // 16, bottom 202.
-                    buttons[i, j].Margin = new Thickness(16 + 116 * j, 100 + 116 * i, 364 - 116 * j, 550 - 116 * i);
+                    // 16, bottom 202. The button and its border share this margin.
+                    Thickness cellMargin = new Thickness(16 + 116 * j, 100 + 116 * i, 364 - 116 * j, 550 - 116 * i);
+                    buttons[i, j].Margin = cellMargin;
                     buttons[i, j].Click += new RoutedEventHandler(MyButtons_Click);
                     //setup border
                     borders[i, j] = new Border();
                     borders[i, j].Height = 76;
                     borders[i, j].Width = 76;
-                    // Case 4 gets button Tag 1 and red, the same as case 1, so ChangeColors only
-                    // ever sees Tags 1 to 3.
-                    switch (numbers[j])
-                    {
-                        case 1: buttons[i, j].Tag = 1;
-                            borders[i, j].Background = new SolidColorBrush(Color.FromArgb(255, 214, 73, 50));
-                            borders[i, j].Tag = "Red";
-                            break;
-                        case 2: buttons[i, j].Tag = 2;
-                            borders[i, j].Background = new SolidColorBrush(Color.FromArgb(255, 239, 175, 62));
-                            borders[i, j].Tag = "Orange";
-                            break;
-                        case 3: buttons[i, j].Tag = 3;
-                            borders[i, j].Background = new SolidColorBrush(Color.FromArgb(255, 109, 175, 76));
-                            borders[i, j].Tag = "Green";
-                            break;
-                        case 4: buttons[i, j].Tag = 1;
-                            borders[i, j].Background = new SolidColorBrush(Color.FromArgb(255, 214, 73, 50));
-                            borders[i, j].Tag = "Red";
-                            break;
-                    }
-
-                    borders[i, j].Margin = new Thickness(16 + 116 * j, 100 + 116 * i, 364 - 116 * j, 550 - 116 * i);
+                    // Number 4 is painted red and gets button Tag 1, the same as 1, so
+                    // ChangeColors only ever sees Tags 1 to 3.
+                    buttons[i, j].Tag = PaintBorder(borders[i, j], numbers[j]);
+
+                    borders[i, j].Margin = cellMargin;
                     borders[i, j].Opacity = .8;
 
                     // The border is added before its button, so the button is drawn above it and
@@ -105,25 +87,7 @@
             border = new Border();
             border.Height = 76;
             border.Width = 76;
-            switch (targetColor[0])
-            {
-                case 1: 
-                        border.Background = new SolidColorBrush(Color.FromArgb(255, 214, 73, 50));
-                        border.Tag = "Red";
-                        break;
-                case 2:
-                        border.Background = new SolidColorBrush(Color.FromArgb(255, 239, 175, 62));
-                        border.Tag = "Orange";
-                        break;
-                case 3:
-                        border.Background = new SolidColorBrush(Color.FromArgb(255, 109, 175, 76));
-                        border.Tag = "Green";
-                        break;
-                case 4:
-                        border.Background = new SolidColorBrush(Color.FromArgb(255, 214, 73, 50));
-                        border.Tag = "Red";
-                        break;
-            }
+            PaintBorder(border, targetColor[0]);
             border.Margin = new Thickness(306, 600, 74, 28);
             border.Opacity = .8;
 
@@ -171,6 +135,31 @@
             return values;
         }
 
+        /// <summary>
+        /// Paints a cell or the target swatch for colour number 1 to 4 and sets its colour name in
+        /// Tag. 2 is Orange, 3 is Green, and 1 and 4 are both Red. Returns the matching button Tag,
+        /// 1 to 3. The names stay string literals so the reference comparison in MyButtons_Click
+        /// still matches.
+        /// </summary>
+        private int PaintBorder(Border target, int colorNumber)
+        {
+            switch (colorNumber)
+            {
+                case 2:
+                    target.Background = new SolidColorBrush(Color.FromArgb(255, 239, 175, 62));
+                    target.Tag = "Orange";
+                    return 2;
+                case 3:
+                    target.Background = new SolidColorBrush(Color.FromArgb(255, 109, 175, 76));
+                    target.Tag = "Green";
+                    return 3;
+                default:
+                    target.Background = new SolidColorBrush(Color.FromArgb(255, 214, 73, 50));
+                    target.Tag = "Red";
+                    return 1;
+            }
+        }
+
         public void MyButtons_Click(Object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
@@ -178,17 +167,7 @@
             int button_i = int.Parse(button.Name.Substring(0, 1));
             int button_j = int.Parse(button.Name.Substring(2, 1));
 
-            // The nested scan calls ChangeColors exactly once, with the clicked cell's indexes.
-            for (int row = 0; row < 4; row++)
-            {
-                for (int col = 0; col < 4; col++)
-                {
-                    if (row == button_i && col == button_j)
-                    {
-                        ChangeColors(row, col);
-                    }
-                }
-            }
+            ChangeColors(button_i, button_j);
 
             for (int row = 0; row < 4; row++)
             {
@@ -235,30 +214,13 @@
                     {
                         // Tag holds a boxed int, so it is read back through ToString and
                         // int.Parse.
-                        buttons[i, j].Tag = int.Parse(buttons[i, j].Tag.ToString()) + 1;
+                        int next = int.Parse(buttons[i, j].Tag.ToString()) + 1;
                         // Only the value 4 goes above 3 here, and it wraps to 1 (Red).
-                        if (int.Parse(buttons[i, j].Tag.ToString()) > 3)
+                        if (next > 3)
                         {
-                            buttons[i, j].Tag = 1;
+                            next = 1;
                         }
-                        switch (buttons[i, j].Tag.ToString())
-                        {
-                            case "1": 
-                                buttons[i, j].Tag = 1;
-                                borders[i, j].Background = new SolidColorBrush(Color.FromArgb(255, 214, 73, 50));
-                                borders[i, j].Tag = "Red";
-                                break;
-                            case "2": 
-                                buttons[i, j].Tag = 2;
-                                borders[i, j].Background = new SolidColorBrush(Color.FromArgb(255, 239, 175, 62));
-                                borders[i, j].Tag = "Orange";
-                                break;
-                            case "3": 
-                                buttons[i, j].Tag = 3;
-                                borders[i, j].Background = new SolidColorBrush(Color.FromArgb(255, 109, 175, 76));
-                                borders[i, j].Tag = "Green";
-                                break;
-                        }
+                        buttons[i, j].Tag = PaintBorder(borders[i, j], next);
                     }
                 }
             }
